An import configuration can list several content regexes, but only the first one that matches a file is ever used. The matches of every later regex are silently ignored. Files that mix several record layouts, such as header lines and detail lines, therefore cannot be imported in one pass; they need a separate configuration and a separate run per layout.

A configuration should be able to opt in, through an `ImportAllRegexes` element, to importing the matches of every content regex that matches, in the order they are listed. Existing configurations must keep today's first-match behaviour and results.

Today the stream overload of fetchImpl reads the whole content and walks the content regexes with a counter j. It stops at the first regex whose Match succeeds. It then feeds that match and every later one reached through NextMatch to importer.Import, using regexes[j-1] as the regex argument. Once a regex succeeds, nothing after it in the collection is consulted. Take regexes A, B and C. If A fails and B matches, C is never tried, even if C would have matched lines that B does not cover. The comment on j says so explicitly, so this is the design, not an accident.

That design suits files with a single record shape, where the list of regexes is a set of alternatives for different file variants. It does not suit a file that carries two kinds of records. Suppose a file has lines the first regex describes and other lines the second regex describes. The first regex wins and the second kind of record is lost without any error. The only workaround is to keep a second configuration containing only the second regex and run the import twice. That means opening and closing the importer twice and reading every file twice.

What I want is a configuration-level choice between the two behaviours. The current "first matching regex wins" stays the default. The new one is "every regex that matches contributes its matches". The setting belongs in the XML the fetcher is deserialized from, next to FileRegex and Regexes. I add a boolean property ImportAllRegexes, marked as an XmlElementAttribute with the same name, backed by a field initialised to false and carrying DefaultValue(false).

With that default, a configuration without the element deserializes exactly as before, and serializing a fetcher that has the flag off leaves the element out. Saved configurations therefore read and write as they do now. The SerialNumber property already uses the same DefaultValue pattern for the same reason.

Then the content loop itself. The importing tail, "while m succeeds, Import and move to NextMatch", is now needed in two places: the old path and the new all-regexes path. So I pull it into a small private helper, importMatches. It takes the regex to report, the first match and the filename match, and returns the summed counts. It passes this.fileRegex and fm unchanged, exactly as the current loop does.

A failed first match makes the helper return 0 without calling the importer. That property matters for the new path, because there I call the helper with whatever Match each regex produced, successful or not. I place the helper just before the Statics region, with the other instance members.

In the stream overload of fetchImpl, the licence switch at the top and the ReadToEnd stay untouched. After ret is set to 0, a new branch runs when importAllRegexes is true. It loops i over the collection in order and adds importMatches(regexes[i], regexes[i].Match(content), fm) to ret, then returns ret. With an empty collection the loop does nothing and the result is 0, matching what the current code returns for no regexes.

When the flag is false, the existing j-based search runs unchanged. The only difference is that its final while loop becomes a single call to importMatches with regexes[j-1] and m. The comment on j gets a short "Otherwise" so it reads as the description of the default path, which is what it now is.

I considered rewriting the first-match search more compactly, for instance as a for loop with a break, while I am in there. I decided against it. The j arithmetic is subtle, particularly the check "j == contPatSize && !m.Success" and the reliance on regexes[j-1]. Leaving it as it is keeps the default path provably identical, and only its last step moves into the helper.

I also considered interleaving matches from all regexes by position in the text, so that records come out in document order. That would need a merge over several match streams. It would also change what a caller sees from Import in a way an importer might not expect. Processing regex by regex, in collection order, is simpler to reason about and matches how the configuration is written. Within each regex the matches still arrive in text order through NextMatch.

A worked example makes the difference concrete. Take regexes A and B and an importer whose Import returns 1 per call. Suppose the content is such that A matches twice and B matches three times. The current code tries A, finds it succeeds, imports both A matches and returns 2; B is never looked at. With the flag off, the new code does the same and returns 2. With ImportAllRegexes set to true, it imports A's two matches, then B's three, and returns 5. The importer sees A's calls first, then B's, each with its own regex as the first argument.

A second case: suppose A does not match at all and B matches once. The old and new default paths both return 1, and so does the all-regexes path, since A contributes 0. Overlap is the one thing to be aware of. If two regexes can match the same text, the all-regexes mode imports that text once per regex. That is what asking for every regex means, and I mention it in the property's documentation rather than trying to deduplicate.

Several things should stay the same, and a caller or test can rely on them. Fetch still opens and closes the importer around the whole run, so Close still happens in the finally block even if an Import throws midway through the second regex. The licence switch still runs before anything is read, so the test expecting an exception from Fetch on an unregistered configuration behaves as before. The directory walk and the FileRegex check on full paths are untouched. Callers that drive Importer.Open, Import and Close themselves, with ContentRegexes[0] and FileRegex, are unaffected because those properties keep their names and types.

Some comments need mending. The file's header comment says the fetcher passes the matches of "the first content regex" to the importer. That now describes only the default, so I reword it to mention the opt-in element. The doc comment on the stream fetchImpl gains a sentence saying which regexes are used in each mode. The new property gets its own summary explaining the default, the order and the overlap caveat.

Tests should pin down several things. A configuration without the element deserializes with ImportAllRegexes false and still yields the first-match counts. With the element set to true, a file matched by two regexes returns the sum of both regexes' matches. The importer receives the regexes in collection order. A non-matching regex in all mode adds nothing and does not call Import. An empty Regexes list returns 0 in both modes. A round-trip serialization with the flag off should produce no ImportAllRegexes element.

@@ -1,7 +1,9 @@
 /*
  * Drives an import: it chooses files by a filename regex, finds the first content regex that
  * matches each file's text, and passes every match of that regex to the configured importer,
- * summing the counts it returns. Deserialize builds the fetcher with XmlSerializer and then builds
+ * summing the counts it returns. When ImportAllRegexes is set, every content regex that matches
+ * contributes its matches instead, in collection order. Deserialize builds the fetcher with
+ * XmlSerializer and then builds
  * the importer from the raw Importer element. Fetch opens the importer, walks a single file or a
  * directory, and closes the importer in a finally block even when an import throws. Before a
  * stream is read, a licence check rejects an expired trial or an unknown serial.
@@ -36,6 +38,11 @@
 		IImporter importer;
 
 		XmlNode _importerNode;
+
+		/// <summary>
+		/// False keeps the first-match behaviour; true imports the matches of every content regex.
+		/// </summary>
+		bool importAllRegexes = false;
 
 		/// <summary>
 		/// Holds the serial as set; the SerialNumber getter returns a status word instead of this
@@ -232,6 +239,21 @@
 			set {regexes = value;}
 		}
 
+		/// <summary>
+		/// When false (the default) only the first content regex that matches a file is imported.
+		/// When true every content regex is tried in collection order and the matches of each one
+		/// that succeeds are imported, so a file holding several record layouts is imported in one
+		/// pass. Text matched by more than one regex is then imported once per regex. With
+		/// DefaultValue(false), XmlSerializer leaves the element out while the flag is off.
+		/// </summary>
+		[XmlElementAttribute("ImportAllRegexes")]
+		[DefaultValue(false)]
+		public bool ImportAllRegexes
+		{
+			get {return importAllRegexes;}
+			set {importAllRegexes = value;}
+		}
+
 		[XmlAnyElement("Importer")]
 		public XmlNode importerNode
 		{
@@ -289,7 +311,9 @@
 
 		/// <summary>
 		/// Expired and WrongSerial throw before anything is read, while Trial and Registred
-		/// proceed; the stream is then read fully into memory.
+		/// proceed; the stream is then read fully into memory. Without ImportAllRegexes only the
+		/// first content regex that matches is imported; with it every matching content regex is
+		/// imported, in collection order.
 		/// </summary>
 		int fetchImpl(Stream s, Match fm)
 		{
@@ -306,9 +330,20 @@
 			
 			int ret = 0;
 
-			// j counts the regexes tried, so once one matches, regexes[j-1] is that regex. For
-			// example, with regexes A, B and C, if A fails and B matches, then j is 2, B's matches
-			// are imported, and C is never tried; with no regexes the result is 0.
+			if (this.importAllRegexes)
+			{
+				// Every content regex is tried in collection order and the matches of each one
+				// that succeeds are imported in turn; a regex that does not match adds 0, and with
+				// no regexes the result is 0.
+				for (int i = 0; i < this.regexes.Count; i++)
+					ret += this.importMatches(this.regexes[i], this.regexes[i].Match(content), fm);
+
+				return ret;
+			}
+
+			// Otherwise j counts the regexes tried, so once one matches, regexes[j-1] is that
+			// regex. For example, with regexes A, B and C, if A fails and B matches, then j is 2,
+			// B's matches are imported, and C is never tried; with no regexes the result is 0.
 			int j = 0, contPatSize = this.regexes.Count;
 			Match m;
 
@@ -324,11 +359,7 @@
 				return 0;
 			
 			// Every later match of that one regex is imported too, through NextMatch.
-			while (m.Success) 
-			{
-				ret += this.importer.Import(this.regexes[j-1], this.fileRegex, m, fm);
-				m = m.NextMatch();
-			}
+			ret += this.importMatches(this.regexes[j-1], m, fm);
 			
 			return ret;
 		}
@@ -365,6 +396,23 @@
 		}
 
 
+		/// <summary>
+		/// Passes m and every later match of the same regex, reached through NextMatch, to the
+		/// importer and sums the counts it returns; a failed m adds 0 and calls nothing.
+		/// </summary>
+		int importMatches(RegexExtent regex, Match m, Match fm)
+		{
+			int ret = 0;
+
+			while (m.Success)
+			{
+				ret += this.importer.Import(regex, this.fileRegex, m, fm);
+				m = m.NextMatch();
+			}
+
+			return ret;
+		}
+
 		#region Statics
 
 		/// <summary>
